The format list for a date/time element always offers every format for the language, whatever tag the element carries. When the tag becomes a default tag other than the report time, a format with minutes is swapped for a plain date. Yet the user can pick the minutes format again straight away, which turns the element read-only and real-time. Such tags should be offered date-only formats, and the list should follow the tag as it changes. An element that already holds a listed format with minutes must still find it there. All other elements keep the full list.

The tag handler already takes a position on which formats suit which tag. If the element's tag is one of ElementTag.DefaultTags and is not ElementTag.ReportTime, a format containing "mm" is overwritten with "yyyy-MM-dd". The list behind the format picker knows nothing of that. DateTimeFormats is a get-only property filled in the constructor from the language alone, so it goes on offering the very formats the handler has just ruled out.

The consequence is more than cosmetic. Take an element whose format is "yyyy-MM-dd HH:mm" and give it a default tag other than ReportTime. The handler sets the format to "yyyy-MM-dd" and ShowEnabled to true. The user then opens the list, sees "yyyy-MM-dd HH:mm" first and picks it. The DateTimeFormat setter finds "mm", sets ShowEnabled to false and makes the element read-only and real-time. The tag is still the same, but the decision made on its behalf is undone in one click.

I want the list itself to follow the tag. The constructor keeps building the full set for the language, now in a private field, and DateTimeFormats becomes a computed getter over it. For any tag outside the date-only group it returns the full set as built. For a date-only tag it filters out the entries with minutes. In the example above the getter then gives "yyyy-MM-dd" but neither "yyyy-MM-dd HH:mm" nor "MMM dd,yyyy HH:mm", so the wrong choice is no longer on offer.

The obvious alternative is to have the DateTimeFormat setter refuse or rewrite a minutes format when the tag is date-only. I don't like that. The user would pick an entry and see something else appear, or nothing happen, with no explanation. It would also change what the setter accepts from any other code that assigns a format. Limiting the offer leaves the setter's behaviour alone and addresses the place where the bad choice starts.

One case needs an exception. A saved template may already hold a date-only tag together with "yyyy-MM-dd HH:mm", because the present list allows exactly that. If the list simply dropped that entry, a picker bound to both properties would probably show an empty selection, and might even write null back into DateTimeFormat. So the filter keeps an entry with minutes when it equals Element.DateTimeFormat. With that stored format the getter returns "yyyy-MM-dd HH:mm" plus the date formats, while "MMM dd,yyyy HH:mm" still goes.

Since the content now depends on the tag, the view has to hear about it. I raise a change for DateTimeFormats in OnElementTagChanged, after the block that may replace the format. The order matters: were it raised earlier, the exception for the current format would still see the minutes format and let it back into the list. It is raised for every tag change, because moving from a date-only tag to ReportTime or to no tag has to bring the full list back as well.

I don't raise it from the DateTimeFormat setter. An element with a stored minutes format therefore keeps that entry in an already loaded list after the user picks something else, until the list is next read. That is harmless, and it avoids swapping the picker's items while it is in the middle of a selection. Undoing a tag change is a separate matter: the getter itself gives the right answer for the restored tag, but whether the view is told to read it again depends on how undo refreshes properties, which still has to be checked.

The test for minutes is written out three times, in the setter and twice in the tag handler, and the filter would be a fourth. I put it in one small helper, HasMinutes, and move the note about case sensitivity there, since "yyyy-MM-dd" must never count as having minutes. It treats null and empty formats as having none, just as the three conditions do now. The tag condition likewise gets a single home in IsDateOnlyTag, so the list and the handler can't drift apart. It keeps the present answer for an element without a tag: not in the group, so the full list.

Callers aren't disturbed. ElementViewModel constructs this class with an element and an element value, and that signature stays. DateTimeFormats keeps its name and its IEnumerable<string> type. For a date-only tag each read gives a fresh list, which I materialise so that a later change of format can't alter a list somebody is already holding.

Tests should pin the offer for each kind of tag. A date-only tag with "yyyy-MM-dd" yields no entry containing "mm"; the same tag with a stored "yyyy-MM-dd HH:mm" yields that one and no other with minutes; ReportTime and a missing tag yield everything. A further test should switch the tag from ReportTime to a date-only one, check that a change is raised for DateTimeFormats, and check that the list read at that moment contains the current format and nothing with minutes.

@@ -20,6 +20,11 @@
 	public class DateTimeViewModel : AbstractTextViewModel<IDateTimeElement>, IInputElementViewModel
 	{
 		private readonly IElementValue _elementValue;
+		/// <summary>
+		/// Every format for the language at construction; a later language change does not refresh
+		/// it.
+		/// </summary>
+		private readonly List<string> _dateTimeFormats;
 		private DateTime? _value;
 		/// <summary>
 		/// True only inside the DateTimeFormat setter, so IsRealTime and IsReadOnly skip pushing
@@ -38,10 +43,9 @@
 					UndoRedoOperation undoRedoOperation = CreateUpdateElementUndoRedo(Element);
 					Element.DateTimeFormat = value;
 					_isChanging = true;
-					// Contains is case-sensitive: "yyyy-MM-dd HH:mm" has "mm" and becomes
-					// read-only and real-time, while "yyyy-MM-dd" has only "MM" and stays
+					// A format with minutes becomes read-only and real-time, any other stays
 					// editable.
-					if (!string.IsNullOrEmpty(value) && value.Contains("mm"))
+					if (HasMinutes(value))
 					{
 						ShowEnabled = false;
 						IsReadOnly = true;
@@ -137,16 +141,39 @@
 		}
 
 		/// <summary>
-		/// Chosen once from the language at construction; a later language change does not refresh
-		/// it.
-		/// </summary>
-		public IEnumerable<string> DateTimeFormats { get; }
+		/// The formats that suit the current tag. A date-only tag is offered no format with
+		/// minutes, except the one the element already has, so that a stored choice is still found
+		/// in the list.
+		/// </summary>
+		public IEnumerable<string> DateTimeFormats
+		{
+			get
+			{
+				if (!IsDateOnlyTag)
+				{
+					return _dateTimeFormats;
+				}
+				return _dateTimeFormats.Where(f => !HasMinutes(f) || f == Element.DateTimeFormat).ToList();
+			}
+		}
+
+		/// <summary>
+		/// True for the default tags other than ReportTime; these take a date without a time.
+		/// </summary>
+		private bool IsDateOnlyTag
+		{
+			get
+			{
+				return ElementTag.DefaultTags.Any(a => Element.Tag != null && a.Id.Equals(Element.Tag.Id)) &&
+				       !Equals(Element.Tag, ElementTag.ReportTime);
+			}
+		}
 
 		public DateTimeViewModel(IDateTimeElement element, IElementValue elementValue = null) : base(element)
 		{
 			if (TranslateHelper.CurrentLanguage == "Chinese")
 			{
-				DateTimeFormats = new List<string>
+				_dateTimeFormats = new List<string>
 				{
 					"yyyy-MM-dd HH:mm",
 					"yyyy年M月d日 HH:mm",
@@ -158,7 +185,7 @@
 			}
 			else
 			{
-				DateTimeFormats = new List<string>
+				_dateTimeFormats = new List<string>
 				{
 					"yyyy-MM-dd HH:mm",
 					"MMM dd,yyyy HH:mm",
@@ -190,6 +217,13 @@
 			return (Tag != null || MeasureTag != null) && !string.IsNullOrEmpty(DateTimeFormat);
 		}
 
+		private static bool HasMinutes(string format)
+		{
+			// Contains is case-sensitive: "yyyy-MM-dd HH:mm" has "mm", while "yyyy-MM-dd" has only
+			// "MM".
+			return !string.IsNullOrEmpty(format) && format.Contains("mm");
+		}
+
 		protected override void OnElementTagChanged()
 		{
 			base.OnElementTagChanged();
@@ -197,10 +231,9 @@
 			// "yyyy-MM-dd" directly on the element, bypassing the setter's undo step and flag
 			// cascade. _isChanging is false here, so each changed IsRealTime or IsReadOnly pushes
 			// its own undo step.
-			if (ElementTag.DefaultTags.Any(a =>Element.Tag != null && a.Id.Equals(Element.Tag.Id)) &&
-			    !Equals(Element.Tag, ElementTag.ReportTime))
-			{
-				if (!string.IsNullOrEmpty(Element.DateTimeFormat)&&Element.DateTimeFormat.Contains("mm"))
+			if (IsDateOnlyTag)
+			{
+				if (HasMinutes(Element.DateTimeFormat))
 				{
 					Element.DateTimeFormat = "yyyy-MM-dd";
 					ShowEnabled = true;
@@ -227,11 +260,15 @@
 				OnPropertyChanged(() => ShowEnabled);
 			}
 
+			// Raised only after the format may have been replaced, so that a minutes format just
+			// dropped is not kept in the list as the current one.
+			OnPropertyChanged(() => DateTimeFormats);
+
 			// ReportTime uses the same minutes rule as the DateTimeFormat setter, applied to the
 			// current format.
 			if (Equals(Element.Tag, ElementTag.ReportTime))
 			{
-				if (!string.IsNullOrEmpty(DateTimeFormat) && DateTimeFormat.Contains("mm"))
+				if (HasMinutes(DateTimeFormat))
 				{
 					ShowEnabled = false;
 					IsReadOnly = true;
